Searching for articles loses some of the criteria it is given. `buscar` ignores any property whose value PHP regards as empty, so a search with `Activo` set to false does not ask for inactive articles. A name, description, supplier reference, reference or bar code of "0" is ignored too. The caller gets no sign that a filter was dropped and may take the wider result as correct.

An `Activo` of false or zero, and a zero in those text fields, should reach the search. Null and the empty string should still mean "not given", and zero ids and prices should still not filter.

`buscar` does not hand the caller's article to the base search. It builds a fresh `articuloDtoPHP`, calls it `criterio`, and copies properties over one at a time. Each copy is guarded by `PhpVariable.IsEmpty` on a lenient read of the property, and only when that guard passes is the value read again through the strict site and set. Whatever fails the guard is never mentioned again.

The trouble is that PHP emptiness is broader than "not given". It covers null and the empty string, which do mean that nobody filled the field in, but also false, 0 and the string "0". For several of these properties those last values are real answers. The comment above the copies even documents the loss: an input with `Denominacion` "Mesa" and `Activo` false yields criteria with only `Denominacion` set.

`Activo` is the clearest case. It is a yes or no property, and the present guard lets only the yes through. A caller who sets it to false gets the same criteria as a caller who leaves it null. If the blank object starts with `Activo` at true, which I would have to check in its constructor, the outcome is worse still, because the search then asks for the opposite of what was requested.

The text properties have a narrower version of the same fault. `Denominacion`, `Descripcion`, `ReferenciaProv`, `Referencia` and `Codebar` are free text, and "0" is a legitimate text. "00" and "0.0" pass the present guard because PHP does not call them empty, so the single string "0" is an odd hole. It is rare, but it comes from the same guard and is just as silent.

Two inputs show the difference. With `Denominacion` "Mesa" and `Activo` false, the present lines set `Denominacion` and leave `Activo` at whatever the blank object holds; the new lines set `Activo` to false as well. With `Codebar` "0" and `Descripcion` "", the present lines copy neither; the new lines copy `Codebar` as "0" and still skip `Descripcion`, since an empty string remains "not given".

I do not want to swap the emptiness test for a plain null check everywhere. An unfilled form field usually arrives as an empty string, and treating that as a criterion would make ordinary searches look for articles with blank fields. So the rule stays "not empty in the PHP sense", with exceptions only where the kind of property makes an empty-looking value meaningful.

That is also why the ids and the prices keep the guard they have. An id of 0 most likely stands for "any" in a selection list, and a price of 0 may well be a blank field converted to a number. Turning those into filters could empty result pages that work today. `IdImagenDefecto` is an id too, so it stays with that group.

The distinction calls for two small predicates rather than one. `tieneContenido` serves the texts: it accepts anything that is not PHP-empty, and then accepts a value whose string form is exactly "0". `estaIndicado` serves `Activo`: it accepts any bool, and otherwise falls back on `tieneContenido`, so that 0 and "0" count as a no. Folding both into one would make false count as given for a text, where it more likely means that some earlier step produced nothing.

For the zero test I compare `valor.ToString()` with "0" instead of casting to `string`. The runtime has more than one string representation, so a cast could miss a text that arrives in another form. An integer 0 in a text property also passes, which seems right, because there it can only mean the text "0". Null is checked first, so the call never hits a missing value, and false turns into "False", which does not match.

I should consider callers who pass a newly constructed article and fill in one or two properties. Untouched properties there hold the constructor's defaults, and `criterio` is constructed in the same way, so copying a default of false or "0" onto it changes nothing. The criteria only differ from today's when a property has been set to something other than its default, and that is exactly the case in which the value should count.

The two reads stay as they are. The lenient site answers the question, and the strict site supplies the value that is copied. Reading once would be tidier, but it would alter how the properties are accessed, which this problem does not need. The call sites for these properties are already created against `articuloDao.DaoTypeDesc2`, and I neither add nor rename any of them. The predicates are private and static, and they are not registered as PHP methods, so PHP code sees the same set of members as before.

There is a neighbouring gap I leave alone. The comment just after `Activo` says that `IdTemporada` is not among the copied properties. That is a property never considered, not a given value misjudged, and it would probably need call sites of its own. Mixing it in would blur what this work is about, so the comment stays and remains true.

The base search still has to honour what it receives. It gets a criteria object whose `Activo` may now be false, and it probably turns set properties into conditions, but I need to confirm that it does not apply an emptiness test of its own to them. If it does, that is a second fault in a shared place and deserves separate handling, because it would affect other entities too. Building correct criteria here is necessary either way.

A test should pin down the criteria as the base search receives them. `Activo` given as false, 0 and "0" should each arrive unchanged, while null and "" leave the default. Each of the five texts should keep "0" and skip "", null and false. An `IdProveedor` or a `PrecioVenta` of 0 should still be left out, and a plain search with `Denominacion` "Mesa" should give the same criteria as today. The comments that describe the old rule, both at the top and beside the copies, have to state the new one, or the next reader will trust the wrong account.

@@ -3,8 +3,10 @@
  * the object BDFactory.getBD returns for "articuloDto" in bd. It then builds a property-to-column
  * map in mapDtoPHPBd and hands control to the base obtenerMap. Search, insert, update and delete
  * each check that the argument is an objetoDtoPHP, then delegate to the base class. Only buscar
- * reshapes its input first, copying each non-empty article property onto a fresh articuloDtoPHP
- * that serves as the criteria. tabla supplies the table name, and getDtoPHP supplies a blank DTO.
+ * reshapes its input first, copying each article property that was given onto a fresh
+ * articuloDtoPHP that serves as the criteria. Ids and prices count as given when they are not
+ * PHP-empty, texts also when they hold a zero, and Activo also when it is false or zero. tabla
+ * supplies the table name, and getDtoPHP supplies a blank DTO.
  */
 using System;
 using System.Xml;
@@ -40,7 +42,8 @@
 
 /// <summary>
 /// Every PHP-callable member here is a static stack wrapper paired with an instance overload that
-/// holds the logic.
+/// holds the logic. tieneContenido and estaIndicado are private helpers of buscar and are not
+/// callable from PHP.
 /// </summary>
 [Serializable()]
 [ImplementsType()]
@@ -100,24 +103,52 @@
 		articuloDtoPHP dtoPHP = new articuloDtoPHP(context, true);
 		dtoPHP.__construct(context);
 		object criterio = dtoPHP;
-		// Each property is tested through a lenient site and, only if it is not PHP-empty, read
-		// again through the strict site and copied. Empty values such as null, "", "0", 0 and
-		// false are dropped. For example, an input with Denominacion "Mesa" and Activo false
-		// yields criteria with only Denominacion set.
+		// Each property is tested through a lenient site and, only if it was given, read again
+		// through the strict site and copied. null and "" always mean "not given". For ids and
+		// prices every other PHP-empty value, such as "0", 0 and false, means the same.
+		// The text properties go through tieneContenido, which keeps a zero, and Activo goes
+		// through estaIndicado, which keeps false as well. For example, an input with
+		// Denominacion "Mesa" and Activo false yields criteria with both of them set, while
+		// an IdProveedor of 0 in the same input is left out.
 		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloIdLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloIdLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloIdSite.Target.Invoke(ArticuloDaoSites.ArticuloIdSite, DtoPHP), CopyReason.Assigned), ref criterio, "Id", DaoTypeDesc2, context);
-		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloDenominacionLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloDenominacionLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloDenominacionSite.Target.Invoke(ArticuloDaoSites.ArticuloDenominacionSite, DtoPHP), CopyReason.Assigned), ref criterio, "Denominacion", DaoTypeDesc2, context);
-		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloDescripcionLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloDescripcionLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloDescripcionSite.Target.Invoke(ArticuloDaoSites.ArticuloDescripcionSite, DtoPHP), CopyReason.Assigned), ref criterio, "Descripcion", DaoTypeDesc2, context);
+		if (tieneContenido(ArticuloDaoSites.ArticuloDenominacionLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloDenominacionLenientSite, DtoPHP))) {
+			Operators.SetProperty(
+				PhpVariable.Copy(ArticuloDaoSites.ArticuloDenominacionSite.Target.Invoke(ArticuloDaoSites.ArticuloDenominacionSite, DtoPHP), CopyReason.Assigned),
+				ref criterio, "Denominacion", DaoTypeDesc2, context);
+		}
+		if (tieneContenido(ArticuloDaoSites.ArticuloDescripcionLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloDescripcionLenientSite, DtoPHP))) {
+			Operators.SetProperty(
+				PhpVariable.Copy(ArticuloDaoSites.ArticuloDescripcionSite.Target.Invoke(ArticuloDaoSites.ArticuloDescripcionSite, DtoPHP), CopyReason.Assigned),
+				ref criterio, "Descripcion", DaoTypeDesc2, context);
+		}
 		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloIdProveedorLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloIdProveedorLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloIdProveedorSite.Target.Invoke(ArticuloDaoSites.ArticuloIdProveedorSite, DtoPHP), CopyReason.Assigned), ref criterio, "IdProveedor", DaoTypeDesc2, context);
 		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloIdFabricanteLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloIdFabricanteLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloIdFabricanteSite.Target.Invoke(ArticuloDaoSites.ArticuloIdFabricanteSite, DtoPHP), CopyReason.Assigned), ref criterio, "IdFabricante", DaoTypeDesc2, context);
 		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloIdCategoriaLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloIdCategoriaLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloIdCategoriaSite.Target.Invoke(ArticuloDaoSites.ArticuloIdCategoriaSite, DtoPHP), CopyReason.Assigned), ref criterio, "IdCategoria", DaoTypeDesc2, context);
 		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloPrecioCompraLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloPrecioCompraLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloPrecioCompraSite.Target.Invoke(ArticuloDaoSites.ArticuloPrecioCompraSite, DtoPHP), CopyReason.Assigned), ref criterio, "PrecioCompra", DaoTypeDesc2, context);
 		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloPrecioVentaLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloPrecioVentaLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloPrecioVentaSite.Target.Invoke(ArticuloDaoSites.ArticuloPrecioVentaSite, DtoPHP), CopyReason.Assigned), ref criterio, "PrecioVenta", DaoTypeDesc2, context);
 		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloIdImpuestoLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloIdImpuestoLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloIdImpuestoSite.Target.Invoke(ArticuloDaoSites.ArticuloIdImpuestoSite, DtoPHP), CopyReason.Assigned), ref criterio, "IdImpuesto", DaoTypeDesc2, context);
-		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloReferenciaProvLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloReferenciaProvLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloReferenciaProvSite.Target.Invoke(ArticuloDaoSites.ArticuloReferenciaProvSite, DtoPHP), CopyReason.Assigned), ref criterio, "ReferenciaProv", DaoTypeDesc2, context);
-		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloReferenciaLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloReferenciaLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloReferenciaSite.Target.Invoke(ArticuloDaoSites.ArticuloReferenciaSite, DtoPHP), CopyReason.Assigned), ref criterio, "Referencia", DaoTypeDesc2, context);
-		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloCodebarLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloCodebarLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloCodebarSite.Target.Invoke(ArticuloDaoSites.ArticuloCodebarSite, DtoPHP), CopyReason.Assigned), ref criterio, "Codebar", DaoTypeDesc2, context);
-		// Activo passes the same emptiness test, so false or 0 adds nothing to the criteria.
-		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloActivoLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloActivoLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloActivoSite.Target.Invoke(ArticuloDaoSites.ArticuloActivoSite, DtoPHP), CopyReason.Assigned), ref criterio, "Activo", DaoTypeDesc2, context);
+		if (tieneContenido(ArticuloDaoSites.ArticuloReferenciaProvLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloReferenciaProvLenientSite, DtoPHP))) {
+			Operators.SetProperty(
+				PhpVariable.Copy(ArticuloDaoSites.ArticuloReferenciaProvSite.Target.Invoke(ArticuloDaoSites.ArticuloReferenciaProvSite, DtoPHP), CopyReason.Assigned),
+				ref criterio, "ReferenciaProv", DaoTypeDesc2, context);
+		}
+		if (tieneContenido(ArticuloDaoSites.ArticuloReferenciaLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloReferenciaLenientSite, DtoPHP))) {
+			Operators.SetProperty(
+				PhpVariable.Copy(ArticuloDaoSites.ArticuloReferenciaSite.Target.Invoke(ArticuloDaoSites.ArticuloReferenciaSite, DtoPHP), CopyReason.Assigned),
+				ref criterio, "Referencia", DaoTypeDesc2, context);
+		}
+		if (tieneContenido(ArticuloDaoSites.ArticuloCodebarLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloCodebarLenientSite, DtoPHP))) {
+			Operators.SetProperty(
+				PhpVariable.Copy(ArticuloDaoSites.ArticuloCodebarSite.Target.Invoke(ArticuloDaoSites.ArticuloCodebarSite, DtoPHP), CopyReason.Assigned),
+				ref criterio, "Codebar", DaoTypeDesc2, context);
+		}
+		// For Activo, false and 0 ask for the inactive articles, so they are copied like true.
+		// Only null and other values without an answer, such as "", leave the default in place.
+		if (estaIndicado(ArticuloDaoSites.ArticuloActivoLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloActivoLenientSite, DtoPHP))) {
+			Operators.SetProperty(
+				PhpVariable.Copy(ArticuloDaoSites.ArticuloActivoSite.Target.Invoke(ArticuloDaoSites.ArticuloActivoSite, DtoPHP), CopyReason.Assigned),
+				ref criterio, "Activo", DaoTypeDesc2, context);
+		}
 		// IdTemporada, although obtenerMap maps it, is not among the copied properties, so it
 		// never appears in the criteria.
 		if (!PhpVariable.IsEmpty(ArticuloDaoSites.ArticuloIdImagenDefectoLenientSite.Target.Invoke(ArticuloDaoSites.ArticuloIdImagenDefectoLenientSite, DtoPHP))) Operators.SetProperty(PhpVariable.Copy(ArticuloDaoSites.ArticuloIdImagenDefectoSite.Target.Invoke(ArticuloDaoSites.ArticuloIdImagenDefectoSite, DtoPHP), CopyReason.Assigned), ref criterio, "IdImagenDefecto", DaoTypeDesc2, context);
@@ -126,6 +157,32 @@
 		return PhpVariable.Copy(base.buscar(context, criterio) , CopyReason.ReturnedByCopy);
 	}
 	#endregion buscar  
+	#region criterios
+	/// <summary>
+	/// Tells whether a text property of the article passed to buscar holds something to search for.
+	/// </summary>
+	/// <remarks>
+	/// PHP counts "0" as empty, yet it is a valid name, reference or bar code. Every value that is
+	/// not PHP-empty is accepted, and so is a zero. null, "" and false mean that the property was
+	/// not given.
+	/// </remarks>
+	private static bool tieneContenido(object valor) {
+		if (!PhpVariable.IsEmpty(valor)) return true;
+		// Comparing the string form covers every string type of the runtime, and an integer 0.
+		return valor != null && valor.ToString() == "0";
+	}
+
+	/// <summary>
+	/// Tells whether a yes/no property of the article passed to buscar was given an answer.
+	/// </summary>
+	/// <remarks>
+	/// Both booleans are answers, and 0 and "0" stand for no. null and "" mean that the property
+	/// was not given.
+	/// </remarks>
+	private static bool estaIndicado(object valor) {
+		return valor is bool || tieneContenido(valor);
+	}
+	#endregion criterios  
 	#region nuevo
 	[SpecialName]
 	public static object nuevo(object instance, PhpStack stack) {
